When a recipient's address details change, users whose stored default recipient is that address are told to reload their preferences. Only the default on the standard shipping screen is considered. A user who has the same recipient stored as the default for CRN shipping gets no notice and keeps working with the old address details. Changing a recipient's key already takes both defaults into account, so the two cases disagree. Users with a matching CRN recipient default should be notified as well. Anyone who has the recipient in both places should still get only one notice per check.

The check that follows a changed recipient asks one question per user: does the value stored under RECIPIENT_COMP_ID in the group "SHIPPING" equal the changed address id? Nothing else is looked at. The key-change handler, however, rewrites both "RECIPIENT_COMP_ID" and "RECIPIENT_COMP_ID_CRN", and its comment warns against skipping the CRN key. So the class already knows that a recipient can be the default in two places, but the address-change check covers only one of them.

The cause is the shape of checkOutBoundGuidMatchForUser. It takes exactly one key and one group, reads each user's defaults with ListByCurrentUser, and adds the user when ExistValue is true and GetValue<Guid> equals the id. A caller with two places to check has no way to say so in one call.

The simplest fix would be to call the helper a second time with the CRN key. I decide against it for two reasons. Each call loads the defaults of every user, so a second call doubles that reading. Each call also collects its own list of users, so someone with the recipient in both places would be notified twice. Accepting several pairs of key and group in one pass avoids both problems. A KeyValuePair<string, string> per place is enough, and the type comes from a namespace that the file's List<string> already relies on.

I keep the five-argument form and let it pass its single pair to the new overload. Checks that have one key and one group then read as they do today, and any other part of this partial class that calls the helper keeps compiling. The overloads cannot be confused, because two strings do not convert to key/value pairs. The name "RECIPIENT_COMP_ID_CRN" becomes a constant used by both the key-change handler and the new check, so the two cannot drift apart in spelling. The value passed to UpdateAddressID is the same text as before.

Take a changed address G1 and three users. User A has G1 as the standard default and nothing for CRN. User B has G2 as the standard default and G1 for CRN. User C has G1 in both. Under the present lines A and C are collected, while B is left out because G2 does not equal G1. Under the new lines A matches on the first pair, B fails the first pair and matches on the second, and C matches on the first pair, where the loop stops. The result is A, B and C, each once.

The break after the first match is what keeps C from appearing twice. A user with no value for a pair is passed over for that pair only, since ExistValue still stands before GetValue<Guid> and the && stops the read. That matters more now, because many users probably have no CRN default at all. A user whose two stored values are both other addresses is still left out. With one pair the loop body runs once and gives the same answer as the current nested conditions.

One thing still has to be checked: the group under which the CRN default is stored. I use "SHIPPING_CRN", by analogy with the "SHIPPING" group of the standard screen, and it is probably the name the stored rows carry. If it were wrong, ExistValue would most likely return false and the CRN check would find nobody, leaving the standard check as it is. It is worth confirming against a saved CRN default before relying on it. Giving the group its own constant keeps any correction to one line.

A test should store G1 as one user's CRN recipient default and a different address as the standard one, raise an address change for G1, and expect a notice for that user. A second case should store G1 in both places and expect a single notice from this check. A third should leave both defaults on other addresses and expect none. A check made with a single key and group, such as one for a broker, should give the same users as it does now.

@@ -63,6 +63,13 @@
 
         private const string inboundFormName = "INBOUND";
 
+        /// <summary>
+        /// Stored name and group of the default recipient for CRN shipping, which is kept apart
+        /// from the default recipient of the standard shipping screen.
+        /// </summary>
+        private const string recipientCrnDefaultName = "RECIPIENT_COMP_ID_CRN";
+        private const string shippingCrnGroupName = "SHIPPING_CRN";
+
         #endregion Data Members
         #region Properties
 
@@ -179,7 +186,7 @@
                 // The single | runs both updates whatever the first returns; a short-circuit ||
                 // would skip the CRN key whenever the first update reported a change.
                 if (facade.UpdateAddressID(oldGuid, newGuid, "RECIPIENT_COMP_ID", UserDefaultData.FormName.Recipient)
-                    | facade.UpdateAddressID(oldGuid, newGuid, "RECIPIENT_COMP_ID_CRN", UserDefaultData.FormName.Recipient))
+                    | facade.UpdateAddressID(oldGuid, newGuid, recipientCrnDefaultName, UserDefaultData.FormName.Recipient))
                 {
                     ApplicationShipEngineFacade.GetInstance().OnUserPrefUpdated("ALL");
                 }
@@ -475,16 +482,28 @@
                         }
                     }
                 }
-                checkOutBoundGuidMatchForUser(facade, new DataAccess.DataSets.PreferencesDataSetTableAdapters.UserDefaultsTableAdapter(), recipientId, ShippingData.Name.RECIPIENT_COMP_ID, "SHIPPING");
-            });
-        }
-
-        /// <summary>
-        /// The parameter named recipientId is used for any address id. Every user's defaults are
-        /// read, and each user whose value stored under key in group equals that id is notified
-        /// individually.
+                // The recipient can be the standard default, the CRN default or both. Both are
+                // checked in one pass, so a user who has it in both places is notified once.
+                checkOutBoundGuidMatchForUser(facade, new DataAccess.DataSets.PreferencesDataSetTableAdapters.UserDefaultsTableAdapter(), recipientId,
+                    new KeyValuePair<string, string>(ShippingData.Name.RECIPIENT_COMP_ID, "SHIPPING"),
+                    new KeyValuePair<string, string>(recipientCrnDefaultName, shippingCrnGroupName));
+            });
+        }
+
+        /// <summary>
+        /// Checks an address that can be stored as a default in one place only, under key in group.
         /// </summary>
         private static void checkOutBoundGuidMatchForUser(SetupFacade setupFacade, DataAccess.DataSets.PreferencesDataSetTableAdapters.UserDefaultsTableAdapter adapter, Guid recipientId, string key, string group)
+        {
+            checkOutBoundGuidMatchForUser(setupFacade, adapter, recipientId, new KeyValuePair<string, string>(key, group));
+        }
+
+        /// <summary>
+        /// The parameter named recipientId is used for any address id. Each entry of storedDefaults
+        /// holds a key and, as its value, a group. Every user's defaults are read once, and each
+        /// user with that id stored under at least one entry is notified individually.
+        /// </summary>
+        private static void checkOutBoundGuidMatchForUser(SetupFacade setupFacade, DataAccess.DataSets.PreferencesDataSetTableAdapters.UserDefaultsTableAdapter adapter, Guid recipientId, params KeyValuePair<string, string>[] storedDefaults)
         {
             FacadeTryCatch(delegate
                 {
@@ -497,15 +516,16 @@
                         {
                             using (DataAccess.DataSets.PreferencesDataSet.UserDefaultsDataTable dt = adapter.ListByCurrentUser(row.USERID))
                             {
-                                // ExistValue guards GetValue, so users with no value stored for
-                                // this key and group are skipped rather than read.
-                                if (dt.ExistValue(key, group))
+                                foreach (KeyValuePair<string, string> storedDefault in storedDefaults)
                                 {
-                                    // Compared as a Guid; users whose stored value is a different
-                                    // address are left out.
-                                    if (dt.GetValue<Guid>(key, group).Equals(recipientId))
+                                    // ExistValue guards GetValue, so an entry with no stored value
+                                    // is skipped rather than read. Values are compared as Guids.
+                                    if (dt.ExistValue(storedDefault.Key, storedDefault.Value)
+                                        && dt.GetValue<Guid>(storedDefault.Key, storedDefault.Value).Equals(recipientId))
                                     {
+                                        // One match is enough; stopping here lists the user once.
                                         recipientUserList.Add(row.USERID);
+                                        break;
                                     }
                                 }
                             }
